The CBT terminal settings accept any non-null text as the URL or the device ID. A value pasted with stray spaces or a line break, or a URL with an impossible port, goes to the configurator as if it were correct.

Surrounding whitespace should be dropped from both values. A URL that contains whitespace or control characters, or cannot be read as an address with a host, should be refused with the existing invalid-arguments result, and so should a device ID containing control characters. Addresses without a scheme, any scheme, spaces inside a device ID and empty values must remain acceptable.

SetURL and SetDeviceID each make one check today: a null argument returns ResCode.InvalidArguments. Every other string is handed unchanged to m_GkBankCardTerminalConfigurator, through SetCBTBankCardTerminalURL or SetCBTBankCardTerminalDeviceID. The cause of the problem is that nothing here asks whether the text could be a terminal address or an identifier at all.

That matters because both values are probably typed or pasted by a person while a terminal is being set up. A trailing line break or space is hard to notice on screen, yet it becomes part of the value that is sent on. The configurator may do checks of its own, which still has to be confirmed, but this class knows which string is a URL and which is an ID, so it is a reasonable place to judge their form.

The two values need different rules, so I give each its own private method instead of one shared check with options. Both methods return a bool and pass the cleaned string through an out parameter. The setters then keep their shape: one condition, the same InvalidArguments return, and one call to the configurator, now with the cleaned string. The null test stays first in the condition, so Trim is never called on null.

For the URL I trim first and then look at every remaining character. Whitespace or a control character inside the text means refusal. I do this before parsing because Uri can tolerate a space in a path by escaping it, whereas the string I forward would still contain the raw space. The value sent on should be one that needs no silent repair.

Next comes the structure. Uri.TryCreate with UriKind.Absolute already knows about hosts, ports and bracketed IPv6 literals, so a handwritten regular expression would only be a weaker copy of it. It does require a scheme, however, and an address such as terminal:8080 is something callers may well pass today. When no scheme is present, I therefore put the http scheme in front of a temporary string, used only for the check. The configurator never receives that prefix.

To decide whether a scheme is present, I look for Uri.SchemeDelimiter and pass the text before it to Uri.CheckSchemeName. Searching for the delimiter alone would misjudge a scheme-less address whose query contains another full URL, because the delimiter would then be found far from the start. In that case the text before it includes slashes or a question mark, is not a valid scheme name, and the address is treated as having no scheme.

I do not limit which schemes are allowed. Nothing in these lines says which transports the terminal supports, and a list restricted to http and https could reject a configuration that works now. The only demand after parsing is that uri.Host is not empty, since an address without a host cannot lead to a terminal.

The device ID gets a lighter rule. I know of no fixed format for it here, so a length limit or a set of permitted characters would be a guess. Trimming removes the usual copy-and-paste damage, and a control character left in the middle, such as a tab between two pasted cells, is a clear sign of a bad value. Ordinary spaces inside the ID are left alone.

Take terminal:8080 followed by a line break. Under the present lines SetURL sends the string with the line break included; under the new lines it sends terminal:8080. Take terminal:99999 next. Today it is forwarded as it stands. With the change, the temporary string has a port above 65535, TryCreate returns false, and the caller gets ResCode.InvalidArguments without the configurator being called. For the device ID, the text T-1, a tab and T-2 is sent today and is refused afterwards, while T 1 is sent unchanged in both cases.

Empty strings need a deliberate decision. They pass the null check today, and a caller may use them to clear a setting, so the URL method accepts an empty result before any parsing, and the device ID loop simply has nothing to examine. One consequence is that a string made only of spaces now arrives at the configurator as an empty string. That is consistent with dropping the surrounding whitespace, and I would rather have it than a separate rule for blank input.

This check judges form, not correctness. A mistyped scheme with its colon missing can still be read as a host followed by a path, so it will pass, and nothing tries to reach the terminal. I accept that, because stricter guesses would begin to reject legitimate scheme-less addresses. The summaries of the class and of both setters have to state the new rules, as a caller can now receive InvalidArguments for a string that is not null.

Tests should use a substitute configurator and look at both the returned result and the string it receives. For the URL they should cover null, empty, blank, surrounding whitespace, an inner space, a port out of range, an address without a scheme, one with a scheme other than http, and a scheme-less address with a full URL in its query. For the device ID they should cover trimming, an inner space and an inner tab. In each refused case the configurator must receive no call, and for accepted scheme-less addresses the forwarded text must contain no added prefix.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Класс параметров для терминала "Cbt".
+	/// Новые значения очищаются от крайних пробельных символов и проверяются
+	/// до передачи в конфигуратор.
 	/// </summary>
 	public class CBTParams : ParamsBase, ICBTParams
 	{
@@ -68,34 +70,97 @@
 
 		/// <summary>
 		/// Обновляет  URL ТЕРМИНАЛА.
+		/// Крайние пробельные символы отбрасываются. Схема в адресе необязательна,
+		/// пустая строка допустима. Если значение не является адресом с указанным хостом,
+		/// возвращается <see cref="ResCode.InvalidArguments" />.
 		/// </summary>
 		/// <param name="URL">  URL ТЕРМИНАЛА.</param>
 		/// <returns> Результат выполнения операции. </returns>
 		public Result SetURL(string URL)
 		{
-			if (URL == null)
+			string normalizedURL;
+			if (URL == null || !TryNormalizeURL(URL, out normalizedURL))
 			{
 				return ResCode.InvalidArguments;
 			}
-			Result result = m_GkBankCardTerminalConfigurator.SetCBTBankCardTerminalURL(Id, URL);
+			Result result = m_GkBankCardTerminalConfigurator.SetCBTBankCardTerminalURL(Id, normalizedURL);
 			return result;
 		}
 
 		/// <summary>
 		/// Обновляет  ID ТЕРМИНАЛА.
+		/// Крайние пробельные символы отбрасываются, пустая строка допустима.
+		/// Если внутри значения есть управляющие символы,
+		/// возвращается <see cref="ResCode.InvalidArguments" />.
 		/// </summary>
 		/// <param name="DeviceID">  ID ТЕРМИНАЛА.</param>
 		/// <returns> Результат выполнения операции. </returns>
 		public Result SetDeviceID(string DeviceID)
 		{
-			if (DeviceID == null)
+			string normalizedDeviceID;
+			if (DeviceID == null || !TryNormalizeDeviceID(DeviceID, out normalizedDeviceID))
 			{
 				return ResCode.InvalidArguments;
 			}
-			Result result = m_GkBankCardTerminalConfigurator.SetCBTBankCardTerminalDeviceID(Id, DeviceID);
+			Result result = m_GkBankCardTerminalConfigurator.SetCBTBankCardTerminalDeviceID(Id, normalizedDeviceID);
 			return result;
 		}
 		#endregion
+		#endregion
+
+		#region Проверка значений
+
+		/// <summary>
+		/// Очищает URL терминала от крайних пробельных символов и проверяет его.
+		/// </summary>
+		/// <param name="URL"> Исходный URL терминала. </param>
+		/// <param name="NormalizedURL"> Очищенный URL терминала. </param>
+		/// <returns> true, если очищенный URL пуст или является адресом с хостом. </returns>
+		private static bool TryNormalizeURL(string URL, out string NormalizedURL)
+		{
+			NormalizedURL = URL.Trim();
+			if (NormalizedURL.Length == 0)
+			{
+				return true;
+			}
+			foreach (char symbol in NormalizedURL)
+			{
+				if (char.IsWhiteSpace(symbol) || char.IsControl(symbol))
+				{
+					return false;
+				}
+			}
+
+			int delimiterIndex = NormalizedURL.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+			bool hasScheme = delimiterIndex > 0
+				&& Uri.CheckSchemeName(NormalizedURL.Substring(0, delimiterIndex));
+			// Схема подставляется только для проверки, в конфигуратор она не передаётся.
+			string address = hasScheme
+				? NormalizedURL
+				: Uri.UriSchemeHttp + Uri.SchemeDelimiter + NormalizedURL;
+
+			Uri uri;
+			return Uri.TryCreate(address, UriKind.Absolute, out uri) && uri.Host.Length > 0;
+		}
+
+		/// <summary>
+		/// Очищает ID терминала от крайних пробельных символов и проверяет его.
+		/// </summary>
+		/// <param name="DeviceID"> Исходный ID терминала. </param>
+		/// <param name="NormalizedDeviceID"> Очищенный ID терминала. </param>
+		/// <returns> true, если в очищенном ID нет управляющих символов. </returns>
+		private static bool TryNormalizeDeviceID(string DeviceID, out string NormalizedDeviceID)
+		{
+			NormalizedDeviceID = DeviceID.Trim();
+			foreach (char symbol in NormalizedDeviceID)
+			{
+				if (char.IsControl(symbol))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		#endregion
 
 		#region Поля
